Extended, Interface and Normal in BlockInterfaceChangeType are not kinds of their own when a subscriber matches bit by bit. Their values contain the bits of TypeUpdated and of AttributeChanged or ObjectDeleted, so a Normal change also looks like a deletion. Each of the three should be recognisable alone and in combination, without matching any other kind. Their numeric values may change for this; all other values stay. Subscribers should also get a shared way to ask whether a change value contains all, or any, of certain kinds, with a sensible answer for None.

BlockInterfaceChangeType is a mask, and the comment above AccessedArea says that kinds which are not aliases take a bit of their own above TypeUpdated, because subscribers match changes bit by bit. AccessedArea, InstanceHasBeenDirectlyAccessed, MemberVersion and ParameterChangeOther do that with single shifted bits. Extended, Interface and Normal do not: they are the plain numbers 1048588, 1048590 and 1048594, which look like identifiers rather than flags.

Split into bits, the problem is plain. TypeUpdated is 1048576, so Extended is TypeUpdated plus 8 plus 4, Interface is TypeUpdated plus 8, 4 and 2, and Normal is TypeUpdated plus 16 plus 2. The 4 is AttributeChanged and the 2 is ObjectDeleted. All three therefore claim a type update, Extended and Interface also claim a changed attribute, and Interface and Normal also claim a deletion. Interface even contains every bit of Extended, so a test for Extended succeeds on it.

Take Normal tested against Deleted, which is an alias of ObjectDeleted. Today 1048594 & 2 gives 2, which equals Deleted, so a handler for deletions would accept a Normal change. With Normal at 1 << 30 the value is 1073741824, the same expression gives 0, and the handler is left alone. In the other direction, Extended | AttributeChanged is 1048588 today, exactly the value of Extended, so the information that an attribute also changed is lost. With Extended at 1 << 28 the combination is 268435460, and both kinds can be read back from it.

I give the three the bits 28, 29 and 30. FirstItemMoved already sits at 1 << 27, so these follow on directly and stay positive in the enum's int. Using 8, 16 and 32 would also separate the kinds, but it would break the rule that the additional kinds lie above TypeUpdated. Moving the enum to long would make more room, but it would change the underlying type for every caller, and three free bits are enough here. The comment should also record that 1 << 30 is the last bit below the sign bit, so that the next person to add a kind knows the range is full.

Correct values are only half of reliable matching, because the test itself is written by hand. The ident manager compares LocalConstantValue with changes & LocalConstantValue, which is right for a single kind. The same pattern with None, which is 0, succeeds for every value, and Enum.HasFlag behaves the same way. I therefore add two extension methods next to the enum. Includes asks whether all given kinds are set, and IncludesAny asks whether at least one is. The second is the natural question for a subscriber that holds a mask of several kinds.

For None I have to choose an answer. Includes(None) returns true only when the change value is None itself, since "contains no change" is useful only in that sense. IncludesAny(None) returns false, because an empty mask asks for nothing. For StructureChange | NameChange, which is 4352, Includes(NameChange) is true, Includes(NameChange | TypeChange) is false and IncludesAny(NameChange | TypeChange) is true.

No existing name disappears, and the aliases keep pointing at the same kinds, so the LocalConstantValue test and the notification server's use of Name get what they get today. What does change is the number behind Extended, Interface and Normal. Code that uses the names picks it up when it is rebuilt. It still has to be checked that nothing stores or sends these three as raw integers, and that no handler has come to depend on their accidental match with TypeUpdated.

A test should pin the rule rather than only the three numbers: every distinct value other than None has exactly one bit set, which fails today for Extended, Interface and Normal. Beside that, I want Normal checked against Deleted, Interface against Extended, and Extended | AttributeChanged checked for both of its parts. The two methods need the None cases on either side, plus one mask that matches only partly, because that is where Includes and IncludesAny differ.

@@ -17,6 +17,8 @@
     ObjectCreated = 1,
     ObjectDeleted = 2,
     AttributeChanged = 4,
+    // No other kind may contain one of these three bits in its value: a subscriber that matches bit by bit would
+    // take that kind for a creation, a deletion or an attribute change as well.
     /// <summary>
     /// From here on, the member-level change kinds start at 256 and each one takes its own bit.
     /// </summary>
@@ -33,11 +35,12 @@
     ValueChange = 262144, // 0x00040000
     OtherAttributeChanged = 524288, // 0x00080000
     TypeUpdated = 1048576, // 0x00100000
-    // Members the PLC languages name that this copy lacked: the changes above under the names the ident manager's
-    // subscriptions and the block interface's notification server give them (offset state for the offsets, the
-    // comment for the description, created/deleted/changed for added, deleted and changed members, the name for the
-    // item identifier, the structure for the item collection); the others the notification server raises or the
-    // ident manager tests take a bit of their own above TypeUpdated, as subscribers match changes bit by bit.
+    // The names below are of two sorts. Some repeat a kind above under the name that the ident manager's
+    // subscriptions and the block interface's notification server give it, and share its value (offset state for
+    // the offsets, the comment for the description, created/deleted/changed for added, deleted and changed members,
+    // the name for the item identifier, the structure for the item collection). Each of the others is a kind of its
+    // own and takes one unused bit above TypeUpdated, as subscribers match changes bit by bit. These kinds fill the
+    // bits up to 1 << 30, the last one below the sign bit.
     AccessedArea = 1 << 21,
     Accessibility = AccessibilityChanged,
     Added = ObjectCreated,
@@ -49,13 +52,13 @@
     DataType = TypeChange,
     Deleted = ObjectDeleted,
     Description = CommentChange,
-    Extended = 1048588,
+    Extended = 1 << 28,
     InstanceHasBeenDirectlyAccessed = 1 << 24,
-    Interface = 1048590,
+    Interface = 1 << 29,
     LocalConstantValue = ValueChange,
     MemberVersion = 1 << 25,
     Name = NameChange,
-    Normal = 1048594,
+    Normal = 1 << 30,
     ParameterChangeOther = 1 << 26,
     Type = TypeChange,
     ItemIdentifier = NameChange,
@@ -64,4 +67,30 @@
     // The change of a member's name path, which the ident manager's namespace handler takes as a rename.
     PathDependentInformation = NameChange,
   }
+
+  /// <summary>
+  /// Tests a change value for the kinds of change a subscriber is interested in.
+  /// </summary>
+  public static class BlockInterfaceChangeTypeExtensions
+  {
+    /// <summary>
+    /// True if every kind in <paramref name="kinds"/> is set in <paramref name="changes"/>. None is
+    /// included only in None itself, whereas a plain mask comparison would find it in every value.
+    /// </summary>
+    public static bool Includes(this BlockInterfaceChangeType changes, BlockInterfaceChangeType kinds)
+    {
+      if (kinds == BlockInterfaceChangeType.None)
+        return changes == BlockInterfaceChangeType.None;
+      return (changes & kinds) == kinds;
+    }
+
+    /// <summary>
+    /// True if at least one kind in <paramref name="kinds"/> is set in <paramref name="changes"/>.
+    /// Always false if <paramref name="kinds"/> is None.
+    /// </summary>
+    public static bool IncludesAny(this BlockInterfaceChangeType changes, BlockInterfaceChangeType kinds)
+    {
+      return (changes & kinds) != BlockInterfaceChangeType.None;
+    }
+  }
 }
